Aplicar runs as one long body: it checks every entry, downloads, verifies and replaces files. The selection step cannot be read on its own. The two ways a download can fail each repeat the same .tmp cleanup and early return. Every retried fetch also spells its address twice, once for the log and once for the request, so the two can drift apart.

I want this untangled. Selection should be its own step, the failure exits should share one cleanup, and each fetch should state its address once. Messages, progress, results and the files on disk must stay exactly as they are.

Aplicar does two separate jobs in one try block. First it walks m.Archivos, reports progress by entry count, and builds the bajar list and the byte total. Then it goes through bajar, downloading, checking and moving each file into place. The first job touches nothing on disk except through cache.Hash. It shares only three things with the second: the list, the total and the cache. Inlined like this, it makes the try body much longer than it needs to be. The surrounding locals also have to be read with care, because hecho and total are captured later by the avance closure.

I plan to lift the selection into a private method, Elegir(m, cache, out total), that returns the List<Entrada> to fetch. Aplicar then declares long total, hecho = 0 and calls Elegir before the existing log line. Inside Elegir the loop is the same loop. It has the same progress call, the same choice between File.Exists for SoloSiFalta entries and the cache hash for the rest, and the same sum of e.Tam. Because total stays an ordinary local of Aplicar that is only passed as an out argument, the avance anonymous method can still capture it. Only ref and out parameters themselves cannot be captured, and this is not one. Definite assignment is also satisfied, since the out call assigns total before anything reads it.

I use an out parameter because the loop produces exactly two results, and both are consumed right away. A small result type would be a new class for a single caller. Computing the total in Aplicar by summing over bajar afterwards would walk the list twice and move the comment about promised sizes away from where the entries are chosen. Elegir is an instance method because it reads the forzar field and calls progreso.

Exceptions behave as before. If cache.Hash or Rutas.Completa throws inside Elegir, the exception leaves the method and reaches Aplicar's catch. At that point fallo still holds "No pude revisar los archivos del juego.", which is the same message the inline loop produced. The finally block still saves the cache.

The second awkward spot is the retry helper. Intentar takes a url used only for logging, plus a ThreadStart that has to build the same address again by itself. Correr writes url + "lista.txt" twice and url + "lista.sig" twice, and Aplicar writes baseUrl + e.Ruta twice. Today the two copies agree, but nothing ties them together. A later edit to one copy would make the log name one address while the request goes to another.

I will give Intentar a private delegate type, Pedido, that takes the url, and have Intentar call bajar(url). Each call site then writes its address once, as Intentar's argument, and the body receives it as u. For an entry whose Ruta is "data/a.pak", the log line "fallo " + url + " (intento 1): ..." and the Red.Archivo call both use baseUrl + "data/a.pak". That is true now by repetition and will then hold by construction.

I considered keeping ThreadStart and building the address in a local before each call. That would also remove the repetition, but it adds a line at every site, and the rule would be kept by habit rather than by the signature. ThreadStart is no longer needed, but System.Threading stays because Intentar still calls Thread.Sleep.

The third spot is the pair of failure exits after the download. When Intentar gives up, the code deletes temporal and returns Fallo(fallo). When the size or SHA does not match, it deletes temporal, logs "archivo danado", and returns Fallo with the damaged-file message. I will collect the message in a local error: fallo in the first case, and the damaged text in the else-if case. A single block then deletes temporal and returns Fallo(error).

The else-if keeps the old order of the checks, so a file that never arrived is never measured. The || keeps size ahead of the hash, so a wrong length still fails without hashing. The two old comments explained each exit separately, so they become one comment that covers both.

One small ordering detail changes. For a damaged file, "archivo danado" is now logged before the .tmp is deleted rather than after. The user-visible outcome is the same either way. If the delete throws, the catch still sets Mensaje to fallo, which is "No pude descargar " + e.Ruta + "." at that point. The only difference is that the log then also records that the copy was damaged.

Here are examples that should come out the same before and after. Take two entries of 21 and 12 bytes, both missing. Elegir reports 0 and 50 while checking, returns both entries, and sets total to 33. The downloads then report 63 (2100 / 33 rounded down) and 100, with 0.0 MB shown for both sizes, as before. Take an entry with Tam 21 whose download yields 20 bytes. The Length comparison fails, error becomes "El archivo " + e.Ruta + " llego danado.", the .tmp is deleted, and Fallo returns that message with Bajados at its default, exactly as now.

For a download that fails three times, or once with a negative Red.Espera, error becomes fallo and the same cleanup runs. The retry reset hecho = antes is still the first statement of the delegate passed to Intentar, so progress accounting on retries does not change.

Edge cases behave as before. An empty m.Archivos skips the loop in Elegir, total stays 0, and bajar is empty. Aplicar then logs "0 para bajar" and sets Ok. The self-update branch and the cache.Poner call are untouched.

Callers reach this class through Correr, Aplicar and DescargarInfo. None of their signatures or results change, and the new delegate type and method are private. The existing tests for progress percentages, damaged files and retries should keep passing unchanged. One further test would confirm that a failed retry logs the same address that was requested. Another would confirm that the selection-phase progress for four entries is still 0, 25, 50 and 75 once it runs inside Elegir.

@@ -64,8 +64,8 @@
                     byte[] lista = null, firma = null;
                     // The || short-circuits, so the signature is never requested when the list
                     // itself failed.
-                    if (!Intentar(url + "lista.txt", delegate { lista = Red.Bytes(url + "lista.txt"); })
-                        || !Intentar(url + "lista.sig", delegate { firma = Red.Bytes(url + "lista.sig"); }))
+                    if (!Intentar(url + "lista.txt", delegate(string u) { lista = Red.Bytes(u); })
+                        || !Intentar(url + "lista.sig", delegate(string u) { firma = Red.Bytes(u); }))
                     {
                         continue;
                     }
@@ -100,25 +100,10 @@
             string fallo = "No pude revisar los archivos del juego.";
             try
             {
-                List<Entrada> bajar = new List<Entrada>();
-                long total = 0, hecho = 0;
-                for (int i = 0; i < m.Archivos.Count; i++)
-                {
-                    // While checking, progress counts entries, not bytes: with 4 entries it
-                    // reports 0, 25, 50 and 75. An empty list skips the loop, so the division
-                    // never sees zero.
-                    progreso(i * 100 / m.Archivos.Count, "Verificando archivos...");
-                    Entrada e = m.Archivos[i];
-                    string completa = Rutas.Completa(e.Ruta);
-                    // An 'n' entry is only fetched when missing; an 'f' entry also when its hash differs.
-                    if (e.SoloSiFalta ? !File.Exists(completa) : cache.Hash(e.Ruta, completa, forzar) != e.Sha)
-                    {
-                        bajar.Add(e);
-                        // total adds up the sizes the list promises, so download progress is
-                        // measured against what the server should send.
-                        total += e.Tam;
-                    }
-                }
+                // The whole check runs before any download; total is what the chosen entries
+                // promise, and download progress is measured against it.
+                long total, hecho = 0;
+                List<Entrada> bajar = Elegir(m, cache, out total);
                 log.Escribir("lista " + baseUrl + ": " + m.Archivos.Count + " archivos, " + bajar.Count + " para bajar, version=" + m.Version);
 
                 // Only the bare file name of the running executable is compared,
@@ -148,21 +133,25 @@
                         progreso(total > 0 ? (int)(hecho * 100 / total) : 100,
                             "Bajando " + e.Ruta + " (" + Mb(hecho) + " de " + Mb(total) + ")");
                     };
-                    if (!Intentar(baseUrl + e.Ruta, delegate { hecho = antes; Red.Archivo(baseUrl + e.Ruta, temporal, avance); }))
-                    {
-                        // A download abandoned after all tries can leave a partial .tmp, so it is
-                        // removed before returning.
+                    // Both ways a download can go wrong share one exit: a download abandoned after
+                    // all tries can leave a partial .tmp, and a copy of the wrong size or SHA must
+                    // not replace anything, so either way the .tmp is removed and the existing file
+                    // is left as it was. Size is compared first, so a file of the wrong length
+                    // fails without being hashed.
+                    string error = null;
+                    if (!Intentar(baseUrl + e.Ruta, delegate(string u) { hecho = antes; Red.Archivo(u, temporal, avance); }))
+                    {
+                        error = fallo;
+                    }
+                    else if (new FileInfo(temporal).Length != e.Tam || Sha.DeArchivo(temporal) != e.Sha)
+                    {
+                        log.Escribir("archivo danado: " + e.Ruta);
+                        error = "El archivo " + e.Ruta + " llego danado.";
+                    }
+                    if (error != null)
+                    {
                         File.Delete(temporal);
-                        return Fallo(fallo);
-                    }
-                    // Size is compared first, so a file of the wrong length fails without being
-                    // hashed; either mismatch deletes the .tmp and leaves the existing file as it
-                    // was.
-                    if (new FileInfo(temporal).Length != e.Tam || Sha.DeArchivo(temporal) != e.Sha)
-                    {
-                        File.Delete(temporal);
-                        log.Escribir("archivo danado: " + e.Ruta);
-                        return Fallo("El archivo " + e.Ruta + " llego danado.");
+                        return Fallo(error);
                     }
                     fallo = "No pude reemplazar " + e.Ruta + ".";
                     if (string.Equals(e.Ruta, propio, StringComparison.OrdinalIgnoreCase))
@@ -213,6 +202,34 @@
         }
 
         /// <summary>
+        /// Compares every entry with the game folder and returns those that changed or are missing;
+        /// total gets the sizes the list promises for them. Touches no game file.
+        /// </summary>
+        private List<Entrada> Elegir(Manifiesto m, CacheHash cache, out long total)
+        {
+            List<Entrada> bajar = new List<Entrada>();
+            total = 0;
+            for (int i = 0; i < m.Archivos.Count; i++)
+            {
+                // While checking, progress counts entries, not bytes: with 4 entries it
+                // reports 0, 25, 50 and 75. An empty list skips the loop, so the division
+                // never sees zero.
+                progreso(i * 100 / m.Archivos.Count, "Verificando archivos...");
+                Entrada e = m.Archivos[i];
+                string completa = Rutas.Completa(e.Ruta);
+                // An 'n' entry is only fetched when missing; an 'f' entry also when its hash differs.
+                if (e.SoloSiFalta ? !File.Exists(completa) : cache.Hash(e.Ruta, completa, forzar) != e.Sha)
+                {
+                    bajar.Add(e);
+                    // total adds up the sizes the list promises, so download progress is
+                    // measured against what the server should send.
+                    total += e.Tam;
+                }
+            }
+            return bajar;
+        }
+
+        /// <summary>
         /// Builds a failure with only Mensaje set; the counts and flags stay at their defaults.
         /// </summary>
         private static Resultado Fallo(string mensaje)
@@ -230,9 +247,15 @@
         }
 
         /// <summary>
+        /// A download of the given URL; Intentar hands over its own url, so each caller names the
+        /// address once and the log shows the same address that was requested.
+        /// </summary>
+        private delegate void Pedido(string url);
+
+        /// <summary>
         /// Runs a download up to Intentos times, waiting as Red.Espera says; false when it gives up.
         /// </summary>
-        private bool Intentar(string url, ThreadStart bajar)
+        private bool Intentar(string url, Pedido bajar)
         {
             // The loop has no bound of its own; it ends on success or at the give-up check below.
             // With Intentos at 3, a download runs at most three times, with at most two waits
@@ -241,7 +264,7 @@
             {
                 try
                 {
-                    bajar();
+                    bajar(url);
                     return true;
                 }
                 catch (Exception ex)
